A legend imported from a drawing is saved together with the place it was picked from, yet inserting it only draws the stock shape for its category. The user picks a real symbol and gets a generic one back, which defeats the import.

Inserting an imported legend should place a copy of the picked entity, at its own size, centred on the insertion point, with the tag clear below it. This should work from the drawing it came from and from others. If the source cannot be read, keep the standard symbol and say so. All other legends must insert exactly as now.

The import path already keeps what is needed to find the picked entity again. The comment above the new item says that BlockName stores the source handle, and the item also carries the path of the drawing in DwgPath. InsertLegendGeometry makes no use of either. It ensures the layer, calls DrawLegendSymbol, calls DrawTagText and commits, whatever the origin of the item. So an imported legend comes back as the shape chosen by its primary category, and the entity the user pointed at never reappears.

The fix belongs in InsertLegendGeometry, because that is where the symbol is decided and where the document lock and the transaction already exist. I want one question asked there: can the source entity be copied? If it can, the copy is the symbol. If it cannot, DrawLegendSymbol runs as it does today. The tag follows in both cases, and everything still lands in one commit, so a single transaction still covers the symbol and its tag.

I first need a reliable way to tell an imported legend from the rest. A parsable BlockName is not enough: a block called "ABC" is also a valid hexadecimal number, and a catalog entry could well hold a true block name with a library path. What does mark an import is its usage note, which is a fixed text. I turn that text into a constant used both when writing and when checking. The saved value does not change, so legends imported earlier are recognised too, and the catalog format stays as it is.

An alternative is to store the geometry itself at import time, for instance as a small drawing file per legend. That would survive the loss of the source drawing, but it adds files to manage and does nothing for legends already in the catalog. Using the path and handle that are already saved is the smaller step, and it gives those fields the purpose they seem to have been stored for.

A handle only means something inside its own drawing. The same value in another file can belong to an unrelated entity, so the path has to be settled before the handle is looked up. I require DwgPath to be rooted and to exist on disk. A drawing that was never saved probably reports an empty path or a bare name, and two such drawings can share a name, so those legends keep the standard symbol rather than risk copying the wrong thing.

When the stored path equals the environment's current drawing path, the entity is looked up in the open database and copied with DeepCloneObjects. I compare against CurrentDrawingPath because the import draft probably takes its path from the same property, so both sides should have the same form; that is worth confirming. The comparison ignores case, as file paths do on this platform.

Otherwise the source drawing is read into a side database and the entity is brought over with WblockCloneObjects, which also carries the layer and any block definition it depends on. I choose DuplicateRecordCloning.Ignore, so definitions already in the target drawing win. The cost is that a block with the same name but different content shows the target's version. The other choice would redefine things across the user's whole drawing just because a legend was inserted, and that is much worse.

Order matters for the layer. EnsureLayer runs first today and passes colour index 2 for the layer. If it kept that position, a missing source layer would be created with that colour before cloning, and Ignore would then keep it in place of the real one. So the copy goes first and EnsureLayer second. For a legend that is not imported nothing is copied, and the layer still exists before DrawLegendSymbol is called.

Positioning uses the entity's extents. I read them before cloning, so an entity without usable extents simply leads to the standard symbol, with no stray copy to clean up. The middle of the extents in X and Y, at the lowest Z, moves to the insertion point. The copy is reopened for write with the flag that allows locked layers, since a locked source layer would otherwise stop the move.

The tag needs attention as well. DrawTagText centres it a fixed 320 units below the base point, and its comment justifies that by the lowest built-in shape reaching -180. A copied entity can be any height. I pass in the half height of the symbol and place the text 140 units below its lower edge. With the standard half height of 180 that is again 320, so every legend with a built-in shape keeps its tag exactly where it was.

Take an imported entity with handle "2A3" whose extents run from (1000, 2000) to (1600, 2800), inserted at (5000, 1000) in a different drawing. The present lines draw the category shape there and centre the tag at Y 680. With the new lines "2A3" parses to 675, the middle of the source is (1300, 2400), and the copy moves by (3700, -1400). Its half height is 400, so it reaches down to Y 600, and a tag left at 680 would sit on top of it. The tag now goes to Y 460, with its top near 520 and a gap of about 80.

Take a legend that is not an import, inserted at the same point. Its usage note does not match, so no path is checked and no file is opened. The half height stays at 180, DrawLegendSymbol runs, and the tag is centred at Y 680, just as the present lines do.

Falling back silently would leave the user wondering why the picked symbol did not appear, so an imported legend that ends up with the standard symbol writes a message naming it. A missing file, a file the host cannot read, an erased entity or a handle that is not found all lead there. I catch the host's exception only around reading the file and reading the extents. A failure during the cloning itself still propagates and leaves the transaction uncommitted, since carrying on after a half-finished clone would be unsafe. A drawing that is open elsewhere with unsaved work is read as it stands on disk, so an entity added after its last save also falls back.

The dialog calls InsertLegend with an id and passes on its result, and neither changes. Tests inside the host should pin down four things: importing and inserting in the same saved drawing gives an entity of the same type and size centred on the point; inserting into a second drawing does the same and brings the layer with its own colour; deleting the source file gives the standard symbol plus the message; and a legend that is not an import keeps its tag 320 units below the point.

@@ -4,12 +4,14 @@
  * six built-in items to the catalog file when storage returns no items. ToggleFavorite,
  * AddCustomLegend and ImportLegendFromDrawing each clone the loaded list, change the copies, save
  * the whole list and return it, so the dialog receives the list as it was just written.
- * InsertLegend asks for a point, then adds a shape chosen by primary category and a tag text on
- * one layer inside a single locked transaction. ShowPanel reuses one dialog that is shared across
- * all service instances.
+ * InsertLegend asks for a point, then adds a symbol and a tag text inside a single locked
+ * transaction. The symbol is a copy of the picked entity for an imported legend whose source can
+ * still be read, and a shape chosen by primary category otherwise. ShowPanel reuses one dialog
+ * that is shared across all service instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 {
     internal sealed class GcadCadSmartLegendService
     {
+        /// <summary>
+        /// Saved as the usage note of every legend imported from a drawing. InsertLegend recognizes
+        /// imported items by it, so the text must stay the same as in existing catalogs.
+        /// </summary>
+        private const string ImportedUsageNote = "图中拾取入库";
+        /// <summary>
+        /// The furthest any built-in shape reaches below its base point, in drawing units.
+        /// </summary>
+        private const double StandardSymbolHalfHeight = 180;
+
         private readonly GcadCadHostEnvironment _environment;
         private readonly IndustrialLegendCatalogService _catalogService;
         private readonly IndustrialLegendStorageService _storageService;
@@ -205,7 +217,8 @@
             // A blank standard code falls back to the default code. The draft's source layer takes
             // priority over the suggested layer. Keywords join the non-blank values of name,
             // source layer and entity type: for example "Pump", "EQ", "" gives "Pump,EQ".
-            // BlockName stores the source handle.
+            // BlockName stores the source handle. InsertLegend uses it together with DwgPath to
+            // find the picked entity again.
             items.Add(new IndustrialLegendItem
             {
                 Id = Guid.NewGuid().ToString("N"),
@@ -218,7 +231,7 @@
                 LayerName = string.IsNullOrWhiteSpace(draft.SourceLayerName) ? suggestion.LayerName : draft.SourceLayerName.Trim(),
                 TagPrefix = suggestion.TagPrefix,
                 Keywords = string.Join(",", new[] { name, draft.SourceLayerName, draft.SourceEntityType }.Where(value => !string.IsNullOrWhiteSpace(value))),
-                UsageNote = "图中拾取入库",
+                UsageNote = ImportedUsageNote,
                 StandardBasis = "HG20519",
                 PreviewScalePercent = 100,
                 IsCustom = true,
@@ -283,15 +296,127 @@
                         return false;
                     }
 
-                    // The layer is created before any entity is assigned to it. Layer color index
-                    // 2 matches the color set on each entity.
+                    // The copy comes before EnsureLayer, so a layer cloned from another drawing
+                    // keeps its own color instead of meeting a new layer of the same name.
+                    bool imported = string.Equals(item.UsageNote, ImportedUsageNote, StringComparison.Ordinal);
+                    double symbolHalfHeight = StandardSymbolHalfHeight;
+                    bool copied = imported
+                        && TryCopySourceEntity(document.Database, transaction, item, basePoint, out symbolHalfHeight);
+
+                    // The layer exists before any drawn entity is assigned to it. Layer color index
+                    // 2 matches the color set on each drawn entity.
                     EnsureLayer(document.Database, transaction, item.LayerName, 2);
-                    DrawLegendSymbol(space, transaction, item, basePoint);
-                    DrawTagText(space, transaction, item, basePoint);
+                    if (!copied)
+                    {
+                        DrawLegendSymbol(space, transaction, item, basePoint);
+                    }
+
+                    DrawTagText(space, transaction, item, basePoint, symbolHalfHeight);
                     transaction.Commit();
+
+                    if (imported && !copied)
+                    {
+                        _environment.MessageService.WriteMessage("未能读取来源图元，已改用标准图例符号: " + item.Name);
+                    }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entity an imported legend was picked from. Handles are only unique within one
+        /// drawing, so a source without a full path to an existing file is rejected. Returns false,
+        /// with nothing added to the target, when the source cannot be read.
+        /// </summary>
+        private bool TryCopySourceEntity(Database target, Transaction transaction, IndustrialLegendItem item, Point3d basePoint, out double halfHeight)
+        {
+            halfHeight = StandardSymbolHalfHeight;
+            long handleValue;
+            if (!File.Exists(item.DwgPath)
+                || !Path.IsPathRooted(item.DwgPath)
+                || !long.TryParse(item.BlockName, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handleValue))
+            {
+                return false;
+            }
+
+            Handle handle = new Handle(handleValue);
+            if (string.Equals(item.DwgPath, _environment.CurrentDrawingPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return CopyEntity(target, target, handle, transaction, basePoint, out halfHeight);
+            }
+
+            using (Database source = new Database(false, true))
+            {
+                try
+                {
+                    source.ReadDwgFile(item.DwgPath, FileShare.ReadWrite, true, null);
+                }
+                catch (GrxCAD.Runtime.Exception)
+                {
+                    return false;
+                }
+
+                return CopyEntity(source, target, handle, transaction, basePoint, out halfHeight);
+            }
+        }
+
+        /// <summary>
+        /// Clones one entity into the current space of the target and moves the middle of its
+        /// extents to basePoint. The extents are read first, so an entity without any is rejected
+        /// before it is cloned.
+        /// </summary>
+        private static bool CopyEntity(Database source, Database target, Handle handle, Transaction transaction, Point3d basePoint, out double halfHeight)
+        {
+            halfHeight = StandardSymbolHalfHeight;
+            ObjectId sourceId;
+            if (!source.TryGetObjectId(handle, out sourceId) || sourceId.IsErased)
+            {
+                return false;
+            }
+
+            Extents3d extents;
+            using (Transaction reader = source.TransactionManager.StartTransaction())
+            {
+                var entity = reader.GetObject(sourceId, OpenMode.ForRead) as Entity;
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    extents = entity.GeometricExtents;
+                }
+                catch (GrxCAD.Runtime.Exception)
+                {
+                    return false;
+                }
+
+                reader.Commit();
+            }
+
+            ObjectIdCollection ids = new ObjectIdCollection();
+            ids.Add(sourceId);
+            IdMapping mapping = new IdMapping();
+            if (source == target)
+            {
+                target.DeepCloneObjects(ids, target.CurrentSpaceId, mapping, false);
+            }
+            else
+            {
+                // Ignore keeps layers and blocks that the target drawing already defines.
+                source.WblockCloneObjects(ids, target.CurrentSpaceId, mapping, DuplicateRecordCloning.Ignore, false);
+            }
+
+            // The last argument allows the copy to be moved even when its layer is locked.
+            var copy = (Entity)transaction.GetObject(mapping[sourceId].Value, OpenMode.ForWrite, false, true);
+            Point3d center = new Point3d(
+                (extents.MinPoint.X + extents.MaxPoint.X) / 2,
+                (extents.MinPoint.Y + extents.MaxPoint.Y) / 2,
+                extents.MinPoint.Z);
+            copy.TransformBy(Matrix3d.Displacement(center.GetVectorTo(basePoint)));
+            halfHeight = (extents.MaxPoint.Y - extents.MinPoint.Y) / 2;
             return true;
         }
 
@@ -357,7 +482,7 @@
             transaction.AddNewlyCreatedDBObject(rectangle, true);
         }
 
-        private static void DrawTagText(BlockTableRecord space, Transaction transaction, IndustrialLegendItem item, Point3d basePoint)
+        private static void DrawTagText(BlockTableRecord space, Transaction transaction, IndustrialLegendItem item, Point3d basePoint, double symbolHalfHeight)
         {
             // With a blank prefix the tag is just the name. Otherwise the prefix and name are
             // joined with a hyphen, so "P" and "Pump" give "P-Pump".
@@ -371,9 +496,10 @@
             text.Color = Color.FromColorIndex(ColorMethod.ByAci, 2);
             text.HorizontalMode = TextHorizontalMode.TextCenter;
             text.VerticalMode = TextVerticalMode.TextVerticalMid;
-            // The text is centered 320 units below the base point. With height 120 its top sits
-            // near -260, which is below every shape, since the lowest reaches -180.
-            text.AlignmentPoint = new Point3d(basePoint.X, basePoint.Y - 320, 0);
+            // The text is centered 140 units below the lower edge of the symbol, which leaves a gap
+            // of about 80 at height 120. For the built-in shapes, with a half height of 180, that
+            // is 320 units below the base point.
+            text.AlignmentPoint = new Point3d(basePoint.X, basePoint.Y - (symbolHalfHeight + 140), 0);
             space.AppendEntity(text);
             transaction.AddNewlyCreatedDBObject(text, true);
             // Called after the text is appended to the database, so the text position is
